When a lights reply leaves out a key such as lightState, error or nrOfLEDs, the light's record shows false or 0, exactly as if the device had sent that value. A caller therefore cannot tell "no error" from "error state not given", or a light that is off from one whose state is unknown. For each on/off, mode and error flag and for the LED count, let callers ask whether a value was actually set. Existing properties must keep their types and defaults, and the JSON written from a record must not change.

LightStatus keeps its six flags in plain bool fields and its LED count in a plain int field. Newtonsoft.Json calls a property's setter only when it finds the matching key, so a missing key leaves the field at false or 0. The class summary states this openly: flags stay false and NrOfLEDs stays 0. The behaviour is deliberate, but it loses information that the reply did carry, namely whether the key was there at all.

The loss matters most where false has a meaning of its own. An Error of false reads as a healthy light, and a LightState of false reads as a light that is switched off. If the reply never mentioned either key, both readings are guesses. The same goes for the two automatic modes, for Enabled and for SynchronizeDayNightMode, and a NrOfLEDs of 0 looks like a real count. The strings need nothing new, because null already separates a missing LightId, LightType or ErrorInfo from any text.

Take a reply item of {"lightId":"led0","lightState":false} and another of {"lightId":"led0"}. Today both produce the same record: LightId is "led0", LightState is false, Error is false and NrOfLEDs is 0. Nothing on the object lets a caller distinguish them. With the new properties, LightState still returns false for both, but HasLightState is true for the first and false for the second. HasError and HasNrOfLEDs are false for both, since neither item has those keys.

The most direct idea is to make the public properties bool? and int?. That would expose the difference without any extra member, but it breaks callers: an expression such as if (light.LightState) stops compiling when the type is bool?. LightCollection also holds a List of LightStatus, so the type is used beyond this envelope. I therefore leave every public type as it is and make only the private backing fields nullable.

With nullable fields, each setter stays exactly as it is, because assigning a bool to a bool? field converts implicitly. Each getter returns GetValueOrDefault(), which gives false or 0 when nothing was assigned and the assigned value otherwise. That is precisely what the getters return now. The new question is then answered by HasValue on the same field, through one read-only property per value.

I could instead keep the plain fields and add a second bool next to each, set to true inside the setter. That works too, but it doubles the state, and every setter would have to update two fields together. A nullable field holds the value and the fact that it was set in one place, so the two cannot drift apart.

Newtonsoft.Json also has a naming convention of its own, in which a bool member named after the property with a Specified suffix is filled during reading. I avoid it because the same member also controls writing: a property whose Specified member is false is left out of the output. A record built in code without touching those members would then lose keys that are written today. Has as a prefix carries no special meaning for the library.

The new properties are public and readable, so by default the serializer would write them as extra keys. Each one therefore carries JsonIgnore. Under default settings, a fresh record still writes "enabled": false and "nrOfLEDs": 0, because the serializer reads the public properties, whose types and values are unchanged. The nullable fields are private and are not serialized by default.

An explicit null needs a moment's thought. For {"error":null} the serializer sees a property of type bool, just as it does now, so with default settings it still fails to convert the null. The nullable field does not soften that, because the serializer never looks at the field. If the program reads with NullValueHandling.Ignore, the setter is skipped, Error is false and HasError is false, which is a sensible answer for a value that was not given.

DefaultValueHandling is the setting that could blur the result. With Populate, the serializer assigns defaults for missing keys, so the Has properties would be true even for a key that is absent. With Ignore, a false or 0 in the JSON is not assigned, so they would be false even for a key that is present. The program probably reads with the default settings, where neither happens, but the place that deserializes the reply should be checked for this.

The Has properties report that a value was set, whoever set it. If code creates a LightStatus and assigns Enabled = false, HasEnabled becomes true, just as it does after reading a reply with that key. I consider this right, because the class cannot know who called the setter, and an explicit assignment is a known value. The comments on the properties therefore speak of a value being set rather than of a key being received. No way to return to the unset state is needed, since each reply presumably fills fresh records.

Two comments need attention. The text at the top says that each property simply reads and writes its backing field, which is no longer the whole story once there are read-only properties that do not map to a JSON key. The class summary remains correct about defaults, but it should tell the reader how to distinguish such a default from a received value. The note on ErrorInfo still holds, because Error and ErrorInfo remain independent of each other.

A test should deserialize an item with all seven keys set to false or 0 and expect every Has property to be true, then deserialize an item with only lightId and expect every one to be false while the values are still false and 0. Covering all seven matters, because the likeliest slip in such repetitive code is a property that looks at its neighbour's field, so one case per key with only that key present is worthwhile. A last test should serialize a fresh record and check that the seven known keys are present with their defaults and that no key beginning with Has appears.

@@ -3,26 +3,29 @@
  * envelope with apiVersion, context and method strings, and a data object whose items array
  * becomes a list of per-light records. Each record holds the light's id and type, its on/off and
  * automatic-mode flags, its LED count and its error state. The JSON keys are the names given in
- * the JsonProperty attributes, and each property simply reads and writes its backing field.
+ * the JsonProperty attributes, and each of those properties reads and writes its backing field.
+ * The flags and the LED count also have a read-only Has property, not part of the JSON, that tells
+ * whether a value was set.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary>
 /// One light's entry. Any key missing from the JSON keeps the default value, so strings stay null,
-/// flags stay false and NrOfLEDs stays 0.
+/// flags stay false and NrOfLEDs stays 0. The matching Has property tells such a default apart from
+/// a false or 0 that the JSON really contained.
 /// </summary>
 internal class LightStatus
 {
     string lightId;
     string lightType;
-    bool enabled;
-    bool synchronizeDayNightMode;
-    bool lightState;
-    bool automaticIntensityMode;
-    bool automaticAngleOfIlluminationMode;
-    int nrOfLEDs;
-    bool error;
+    bool? enabled;
+    bool? synchronizeDayNightMode;
+    bool? lightState;
+    bool? automaticIntensityMode;
+    bool? automaticAngleOfIlluminationMode;
+    int? nrOfLEDs;
+    bool? error;
     string errorInfo;
     [JsonProperty("lightId")]
     public string LightId
@@ -39,44 +42,100 @@
     [JsonProperty("enabled")]
     public bool Enabled
     {
-        get { return enabled; }
+        get { return enabled.GetValueOrDefault(); }
         set { enabled = value; }
+    }
+    /// <summary>
+    /// True once Enabled has been set, even to false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEnabled
+    {
+        get { return enabled.HasValue; }
     }
     [JsonProperty("synchronizeDayNightMode")]
     public bool SynchronizeDayNightMode
     {
-        get { return synchronizeDayNightMode; }
+        get { return synchronizeDayNightMode.GetValueOrDefault(); }
         set { synchronizeDayNightMode = value; }
+    }
+    /// <summary>
+    /// True once SynchronizeDayNightMode has been set, even to false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSynchronizeDayNightMode
+    {
+        get { return synchronizeDayNightMode.HasValue; }
     }
     [JsonProperty("lightState")]
     public bool LightState
     {
-        get { return lightState; }
+        get { return lightState.GetValueOrDefault(); }
         set { lightState = value; }
+    }
+    /// <summary>
+    /// True once LightState has been set. While it is false, the light's on/off state is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLightState
+    {
+        get { return lightState.HasValue; }
     }
     [JsonProperty("automaticIntensityMode")]
     public bool AutomaticIntensityMode
     {
-        get { return automaticIntensityMode; }
+        get { return automaticIntensityMode.GetValueOrDefault(); }
         set { automaticIntensityMode = value; }
+    }
+    /// <summary>
+    /// True once AutomaticIntensityMode has been set, even to false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAutomaticIntensityMode
+    {
+        get { return automaticIntensityMode.HasValue; }
     }
     [JsonProperty("automaticAngleOfIlluminationMode")]
     public bool AutomaticAngleOfIlluminationMode
     {
-        get { return automaticAngleOfIlluminationMode; }
+        get { return automaticAngleOfIlluminationMode.GetValueOrDefault(); }
         set { automaticAngleOfIlluminationMode = value; }
+    }
+    /// <summary>
+    /// True once AutomaticAngleOfIlluminationMode has been set, even to false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAutomaticAngleOfIlluminationMode
+    {
+        get { return automaticAngleOfIlluminationMode.HasValue; }
     }
     [JsonProperty("nrOfLEDs")]
     public int NrOfLEDs
     {
-        get { return nrOfLEDs; }
+        get { return nrOfLEDs.GetValueOrDefault(); }
         set { nrOfLEDs = value; }
+    }
+    /// <summary>
+    /// True once NrOfLEDs has been set, even to 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNrOfLEDs
+    {
+        get { return nrOfLEDs.HasValue; }
     }
     [JsonProperty("error")]
     public bool Error
     {
-        get { return error; }
+        get { return error.GetValueOrDefault(); }
         set { error = value; }
+    }
+    /// <summary>
+    /// True once Error has been set. While it is false, an Error of false does not mean a healthy light.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasError
+    {
+        get { return error.HasValue; }
     }
     /// <summary>
     /// ErrorInfo is independent of Error, so it may be null whether Error is true or false.
